NZMG conversions are slow in bulk work. Every point passes through polynomial series that build a new complex value for every term. The grid-to-geographic direction also repeats work on each call. Its Newton refinement rescales the same six fixed coefficients by integer factors on every pass. It also turns the finished latitude into radians only to turn it straight back into degrees.

These conversions run once per point when grids, tracks and large datasets are reprojected, so that overhead matters. Both directions should do only the arithmetic the series need. Results must stay the same, apart from the last bits of latitude.

Both conversion methods of this projection are written in terms of the nested Complex struct. In DatumToWorld_Unbounded the latitude series is plain doubles. The complex series over cfb1, though, is a Horner loop in which every step evaluates (z * c) + cfb1[i]. Each operator call goes through the R and I property getters and returns a fresh struct. The forward direction does five such multiply-and-add steps plus a final multiply. The reverse direction is heavier. It runs a Horner loop over cfb2, then three Newton passes. Each pass has two inner Horner loops, three more products with z and a complex division. The division itself builds an intermediate Complex from the reciprocal before it multiplies.

The Newton pass also does redundant work. Each time round, sum1 starts from cfb1[5] * 5 and sum2 from cfb1[5] * 6. Every inner step adds cfb1[j] * j and cfb1[j] * (j + 1). These products depend only on the constant table, not on the point. Yet they are rebuilt ten times per pass and thirty times per call. Rebuilding them in the loop buys nothing.

At the end of WorldToDatum_Unbounded the code computes latRad as (lt0 + v) * Math.PI / 180. The next thing it does is lat = latRad * 180 / Math.PI. latRad is used for nothing else, so this round trip costs two multiplications and two divisions per point and gives nothing back. The longitude differs. lonRad really is produced in radians from ln0Rad and z.I, so its conversion to degrees is genuine and stays.

I want the two methods to keep their exact arithmetic while dropping the struct traffic. So I will write the complex Horner steps out by hand on pairs of locals. The forward series uses zr and zi against the pair (v, lonDiffRad). The reverse series uses zr and zi against cr and ci, which replace the old c. I am careful to use the same expressions and the same operand order as the operators. The operator computes a.R*b.R - a.I*b.I for the real part and a.R*b.I + a.I*b.R for the imaginary part, and the addition of the coefficient comes after. Written that way, each intermediate rounds exactly as before, so easting, northing and the Newton iterate stay bit-identical. That is why I do not take the shortcut of folding sum1 * z * z into one multiplication by z squared, even though it is tempting. It would round differently. Instead I multiply by z twice in sequence, as the current code does.

The division needs the same care. The operator forms x = bR*bR + bI*bI and then the reciprocal pair (bR / x, -bI / x), and then multiplies the numerator by it. Dividing the cross products by x once would be one operation shorter, but it would change the last bits. So I keep the reciprocal form, just without creating a struct for it.

For the scaled coefficients I add two static tables, cfb1Num holding j * cfb1[j] and cfb1Den holding (j + 1) * cfb1[j]. A small static helper fills them from cfb1 when the class initialises. Static field initialisers run in textual order, so these two declarations must sit after cfb1. I place them directly below it. Multiplying a double by a small integer gives the same result whether it happens once at start-up or on every pass, so the tables reproduce the old sums exactly. Entry 0 of each table is never read by the Newton loop, because the loop stops at j > 0 and the constant term still comes from cfb1[0]. Filling entry 0 anyway keeps the indexing simple. I considered precomputing only the starting values for index 5. But the inner steps are where most of the repeated multiplications are, so whole tables are the right granularity.

The cfb1 array and the Complex struct remain. cfb1 still supplies the forward series and the constant term of the Newton denominator, and it is the source of the two new tables. The Complex struct is public and may be used elsewhere, so its operators stay exactly as they are. The coefficients are read as cfb1[i].R and cfb1[i].I straight from the array. I avoid splitting them into parallel double arrays, which would duplicate the constant data.

The latitude change is the one place where a result can move. Setting lat = lt0 + v directly drops the double conversion through radians. For most inputs the value is identical. Where the old round trip lost a bit, the new value is the more precise one. Snapping, CorrectLat, CorrectLon and the returned validity flag then run on it as before. Longitude keeps lonRad * 180 / Math.PI with lonRad built from ln0Rad plus the imaginary part of z, so it is unchanged.

Here is a concrete check. Take easting = e0 and northing = n0. Today c is zero, so the cfb2 series gives zero. In every Newton pass sum1 is c plus something times zero, which is zero, and sum2 is cfb1[0]. So z stays zero, v is zero, lat is -41 after the radian round trip, and lon is ln0Rad * 180 / π, about 173. In the new form cr and ci are zero, so zr and zi stay zero throughout. numR and numI are zero, denR is 0.7557853228 and denI is 0, and the quotient is zero. lat is exactly -41 and lon is computed the same way as before.

A second check is forward. With lat = -41 and lon = 173, dLat is zero, so v is zero, and lonDiffRad is 173 * π / 180 - ln0Rad, which is at most a rounding residue. The hand-written Horner then produces the same easting and northing as the operator chain, because every intermediate is the same expression.

For tests, the existing round-trip and reference-point cases through the projection factory should keep passing without any change in tolerance. A useful extra case would assert that converting a handful of points spread over the datum bounds gives eastings and northings exactly equal to values recorded before this work. It should also assert that the reverse latitudes agree to within one unit in the last place. It is also worth pinning a point near the corners of the bounds, where the Newton iteration has the most work to do. That confirms the three passes still converge to the same longitude.

@@ -102,45 +102,74 @@
 			v *= dLat;
 			double lonRad = lon * Math.PI / 180;
 			double lonDiffRad = lonRad - ln0Rad;
-			Complex c = new Complex(v, lonDiffRad);
-			Complex z = cfb1[5];
+			// Complex Horner evaluation of cfb1 at (v, lonDiffRad), kept in plain
+			// doubles with the same operand order as the Complex operators.
+			double zr = cfb1[5].R;
+			double zi = cfb1[5].I;
 			for(int i = 4; i >= 0; i--)
-				z = (z * c) + cfb1[i];
-			z *= c;
-			easting = e0 + z.I * a;
-			northing = n0 + z.R * a;
+			{
+				double tr = (zr * v) - (zi * lonDiffRad) + cfb1[i].R;
+				zi = (zr * lonDiffRad) + (zi * v) + cfb1[i].I;
+				zr = tr;
+			}
+			double er = (zr * v) - (zi * lonDiffRad);
+			double ei = (zr * lonDiffRad) + (zi * v);
+			easting = e0 + ei * a;
+			northing = n0 + er * a;
 			return true;
 		}
 
 		protected override bool WorldToDatum_Unbounded(double easting, double northing, out double lat, out double lon)
 		{
-			Complex c = new Complex((northing - n0) / a, (easting - e0) / a);
-			Complex z = cfb2[5];
+			double cr = (northing - n0) / a;
+			double ci = (easting - e0) / a;
+			// Complex Horner evaluation of cfb2 at (cr, ci) in plain doubles.
+			double zr = cfb2[5].R;
+			double zi = cfb2[5].I;
 			for(int i = 4; i >= 0; i--)
-				z = (z * c) + cfb2[i];
-			z *= c;
+			{
+				double tr = (zr * cr) - (zi * ci) + cfb2[i].R;
+				zi = (zr * ci) + (zi * cr) + cfb2[i].I;
+				zr = tr;
+			}
+			double pr = (zr * cr) - (zi * ci);
+			zi = (zr * ci) + (zi * cr);
+			zr = pr;
 			for(int i = 2; i >= 0; i--)
 			{
-				Complex sum1 = cfb1[5] * 5;
-				Complex sum2 = cfb1[5] * 6;
+				double s1r = cfb1Num[5].R;
+				double s1i = cfb1Num[5].I;
+				double s2r = cfb1Den[5].R;
+				double s2i = cfb1Den[5].I;
 				for(int j = 4; j > 0; j--)
 				{
-					sum1 = (sum1 * z) + (cfb1[j] * j);
-					sum2 = (sum2 * z) + (cfb1[j] * (j + 1));
-				}
-				sum1 = c + (sum1 * z * z);
-				sum2 = cfb1[0] + (sum2 * z);
-				z = sum1 / sum2;
-			}
-			double lonRad = ln0Rad + z.I;
-			double dLat = z.R;
+					double t1r = (s1r * zr) - (s1i * zi) + cfb1Num[j].R;
+					s1i = (s1r * zi) + (s1i * zr) + cfb1Num[j].I;
+					s1r = t1r;
+					double t2r = (s2r * zr) - (s2i * zi) + cfb1Den[j].R;
+					s2i = (s2r * zi) + (s2i * zr) + cfb1Den[j].I;
+					s2r = t2r;
+				}
+				double ur = (s1r * zr) - (s1i * zi);
+				double ui = (s1r * zi) + (s1i * zr);
+				double numR = cr + ((ur * zr) - (ui * zi));
+				double numI = ci + ((ur * zi) + (ui * zr));
+				double denR = cfb1[0].R + ((s2r * zr) - (s2i * zi));
+				double denI = cfb1[0].I + ((s2r * zi) + (s2i * zr));
+				double x = denR * denR + denI * denI;
+				double qr = denR / x;
+				double qi = -denI / x;
+				zr = (numR * qr) - (numI * qi);
+				zi = (numR * qi) + (numI * qr);
+			}
+			double lonRad = ln0Rad + zi;
+			double dLat = zr;
 			double v = cfl[8];
 			for(int i = 7; i >= 0; i--)
 				v = (v * dLat) + cfl[i];
 			v *= dLat / 0.036;
-			double latRad = (lt0 + v) * Math.PI / 180;
-
-			lat = latRad * 180 / Math.PI;
+
+			lat = lt0 + v;
 			lon = lonRad * 180 / Math.PI;
 			bool valid = (MathHelper.Snap(ref lat, -90, 90, EpsilonDeg) &&
 			              MathHelper.Snap(ref lon, -180, 180, EpsilonDeg));
@@ -181,6 +210,19 @@
 			new Complex(-0.6870983, -1.1651967)
 		};
 
+		// cfb1 scaled by j and by (j + 1), used by the Newton iteration in
+		// WorldToDatum_Unbounded. Must be declared after cfb1.
+		private static readonly Complex[] cfb1Num = ScaleCoefficients(cfb1, 0);
+		private static readonly Complex[] cfb1Den = ScaleCoefficients(cfb1, 1);
+
+		private static Complex[] ScaleCoefficients(Complex[] coefficients, int offset)
+		{
+			Complex[] result = new Complex[coefficients.Length];
+			for(int j = 0; j < coefficients.Length; j++)
+				result[j] = coefficients[j] * (j + offset);
+			return result;
+		}
+
 		private static readonly Complex[] cfb2 = {
 			new Complex(1.3231270439, 0.0),
 			new Complex(-0.577245789, -0.007809598),
